GroupableStück offers the Teilstrecke of a row only as an integer. When the "TS.Nr" property holds something like "12a" or "12b", both rows report 0, exactly like a row that has no Teilstrecke at all. A report therefore cannot print, separate or order such rows.

Please let report rows also provide the Teilstrecke as entered, without surrounding blanks, and a text sort key that orders numbers by value, so that 2 comes before 12 and 12 before 12a. Rows without a Teilstrecke should sort last. The existing integer value and the constructor must keep working as they do now.

TeilstreckenNr reads the "TS.Nr" property from the wrapped Stück and passes it to int.TryParse. If parsing fails, it returns 0. That is fine for purely numeric entries, but the result merges three different situations: a missing property, an entry of "0", and an entry that contains anything besides an integer. The comment above the property even gives "12a" as an example that yields 0, so the loss is known behaviour and not an accident of one input.

The root of the problem is the type. An int has no room for a suffix, so no smarter parsing inside TeilstreckenNr can keep "12a" and "12b" apart. Returning the leading 12 for both would only move the collision, because they would then merge with the plain "12". It would also change what existing consumers receive today. I therefore leave TeilstreckenNr and its expression as they are and put text values beside it.

Two values are needed, because display and ordering want different things. A printed column should show what was entered, so TeilstreckenText returns the property trimmed, or an empty string when it is missing. Sorting by that text would be wrong, since "12" comes before "2" in an alphabetical comparison. The class already separates the two roles elsewhere, with DiscountGroup for the value and DiscountGroupOrder for its sort key, so TeilstreckenOrder follows the same naming.

For the sort key I pad every run of digits with leading zeros to ten places and leave all other characters alone. I prefer this to splitting the entry into one number and one suffix, because a split has to decide what "1.2" or "A12" means. Padding every run handles those forms with the same rule: "1.2" sorts before "1.12", and "A2" before "A12". It also keeps the key a plain string, so consumers need no special comparer.

Take "12a" as an example. Under the present lines the only result is TeilstreckenNr 0. Under the new lines TeilstreckenNr is still 0, TeilstreckenText is "12a" and TeilstreckenOrder is "0000000012a". An entry of "2" still gives the number 2, and its key is "0000000002". An entry of "12" gives "0000000012", which is a prefix of the key for "12a". The three therefore sort as 2, 12, 12a, and "12b" follows after them.

A row without a Teilstrecke needs a key too. An empty key would put it first, whereas the constructor already sends rows without a discount group to the end with "zzzz". I use the same value here and move it into a constant that both places share, so the two rules cannot drift apart. DiscountGroupOrder still receives "zzzz" for a null or empty group, so its result does not change. A "TS.Nr" that contains only blanks is trimmed to an empty text and is treated as missing.

Some edges follow from the padding. Ten digits are enough for every positive int, so any entry of at most ten digits that TeilstreckenNr can parse gets a correctly padded number. A longer run of digits keeps its own length and may sort in the wrong place, which I accept for a number of this kind. "007" and "7" get the same key although their texts differ, and that matches TeilstreckenNr, which gives 7 for both. The pattern uses the class [0-9], because \d in .NET also matches digits of other scripts.

Both values read from the Stück on each access, just as TeilstreckenNr does. That avoids a further constructor parameter, which matters because the tests and the report model factory already build rows with a long positional argument list. It also means Clone needs no change: the copy receives the same Stück and therefore yields the same text and key. The header comment names the values that come live from the Stück, so it has to mention the two additional ones.

What remains to be checked is how the reports pick their sort column. They probably refer to properties by name, in which case a layout can switch to the new key when its author wants that. If sorting goes through IGroupAble instead, that interface would need a matching member, which is a separate decision. The comparison rule also belongs to the consumer: a culture-aware sort may weigh punctuation differently from an ordinal one, while the padded digits compare correctly under both.

A test should build rows with "TS.Nr" set to "12a", "2", "12" and "12b", plus one row without the property, and expect the order 2, 12, 12a, 12b, missing when sorting by TeilstreckenOrder. It should also pin TeilstreckenText for an entry with surrounding blanks and for a missing one. Finally, it should confirm that TeilstreckenNr still gives 12 for "12" and 0 for "12a", and that DiscountGroupOrder is still "zzzz" for an empty group.

@@ -2,9 +2,10 @@
  * A report row built around a Stück. It carries ready-made product texts, manufacturer data,
  * prices, sort keys and images supplied by the caller. The outline levels (GliederungsEbenen) and
  * Position are set after construction, and the Ebene columns read from the level array. Some
- * values come live from the wrapped Stück: Artikelnummer, Einzelpreis, Gewerk and TeilstreckenNr.
- * The others are fixed at construction.
+ * values come live from the wrapped Stück: Artikelnummer, Einzelpreis, Gewerk, TeilstreckenNr,
+ * TeilstreckenOrder and TeilstreckenText. The others are fixed at construction.
  */
+using System.Text.RegularExpressions;
 using IronSoftware.Drawing;
 
 namespace Talrovel.Common.Partslist.Model
@@ -16,6 +17,20 @@
         /// </summary>
         private readonly AnyBitmap _herstellerLogo;
         private readonly AnyBitmap _produktBild;
+
+        /// <summary>
+        /// Sort key for rows that lack the value they are sorted by. An alphabetical sort puts
+        /// them after typical keys.
+        /// </summary>
+        private const string OrderWithoutValue = "zzzz";
+
+        /// <summary>
+        /// Width to which numbers inside a sort key are padded. Ten digits hold every positive
+        /// int.
+        /// </summary>
+        private const int OrderDigits = 10;
+
+        private static readonly Regex DigitRun = new Regex("[0-9]+");
 
         public GroupableStück(
             Stück stück,
@@ -64,7 +79,7 @@
             // Rows without a discount group get "zzzz" as their sort key, so an alphabetical sort
             // puts them after typical group keys. DiscountGroup itself still shows the original
             // empty or null value.
-            DiscountGroupOrder = !string.IsNullOrEmpty(discountGroup) ? discountGroup : "zzzz";
+            DiscountGroupOrder = !string.IsNullOrEmpty(discountGroup) ? discountGroup : OrderWithoutValue;
         }
 
         /// <summary>
@@ -180,9 +195,30 @@
 
         /// <summary>
         /// Parses the "TS.Nr" property as an integer and returns 0 when it is missing or not
-        /// numeric. For example, "12" gives 12 and "12a" gives 0.
+        /// numeric. For example, "12" gives 12 and "12a" gives 0. Use TeilstreckenText or
+        /// TeilstreckenOrder where entries such as "12a" and "12b" must stay apart.
         /// </summary>
         public int TeilstreckenNr => int.TryParse(Stück.TryGetProperty("TS.Nr"), out var teilstreckenNr) ? teilstreckenNr : 0;
+
+        /// <summary>
+        /// Sort key for the "TS.Nr" property that orders numbers by value in an alphabetical
+        /// sort: "2" comes before "12", and "12" before "12a". Rows without the property get the
+        /// same key as rows without a discount group and so come last.
+        /// </summary>
+        public string TeilstreckenOrder
+        {
+            get
+            {
+                var text = TeilstreckenText;
+                return text.Length > 0 ? PadDigitRuns(text) : OrderWithoutValue;
+            }
+        }
+
+        /// <summary>
+        /// The "TS.Nr" property as entered, without surrounding blanks. Gives an empty string when
+        /// it is missing.
+        /// </summary>
+        public string TeilstreckenText => Stück.TryGetProperty("TS.Nr")?.Trim() ?? string.Empty;
 
         public string WarengruppenBezeichnung { get; }
 
@@ -217,5 +253,14 @@
                 _herstellerLogo,
                 DiscountGroup);
         }
+
+        /// <summary>
+        /// Pads every run of digits with leading zeros and keeps all other characters. For
+        /// example, "12a" gives "0000000012a". Runs longer than OrderDigits stay as they are.
+        /// </summary>
+        private static string PadDigitRuns(string text)
+        {
+            return DigitRun.Replace(text, match => match.Value.PadLeft(OrderDigits, '0'));
+        }
     }
 }
